Custom file collections get disproportionately slow as the number of collected files grows. Every resolved path is compared with all the paths gathered before it, the translated "Collected" label is looked up again for each file in both places where results are recorded, and the text file is opened twice and fully built in memory before it is written. Collecting a folder with thousands of files should cost time roughly in proportion to the file count. The recorded paths, their order, the line format and the stored rows must stay exactly as they are.

The work after the file list command returns is all per file, so it is the part that grows with the size of a collection. For each id in ItemUIDs the code looks up an IFileInfo, asks Fuids whether it already holds the native path, and adds it if not. The gathered paths are then written once to the text file and once as SdVarClass rows. The add-files dialog hands this collector a file list and runs it from what looks like a background worker, so any waste here is time a user spends waiting.

The clearest cost is Fuids.Contains. Fuids is a List<string>, so a new path is compared with every path already in it. With 10,000 distinct paths that comes to 0 + 1 + ... + 9,999, or 49,995,000 string comparisons, and native paths from one folder probably share long prefixes and often lengths, which makes each comparison slower than average. Fuids also lives as long as the instance, so a second run on the same collector starts with a full list to scan. The lookup by id is probably a database call and will still dominate small collections, but it grows linearly; the scan does not.

I want a HashSet<string> beside the list, not in place of it. Both writers take a List<string>, and the order of discovery determines the order of lines and rows, which a set does not promise. HashSet.Add reports whether the value was new, so one call does both the test and the record, and only new paths go on to Fuids. Both collections use the default string equality, which is ordinal and case-sensitive, so the answers are identical. HashSet also accepts null, as List.Contains does, whereas a Dictionary keyed by path would throw if NativePath were ever null. The set must have the same lifetime as Fuids, so it is an instance field; a local one would forget paths from an earlier run and let duplicates in.

Take three ids that resolve to C:\Temp\a.log, C:\Temp\b.log and C:\Temp\a.log. Today Contains answers false, false, true, and Fuids ends as a.log followed by b.log. With the set, Add answers true, true, false, and Fuids ends the same. If the third path were c:\temp\A.log, both versions would keep it as a third entry. I also read NativePath once into a local, since it may be computed on access.

The second cost is the label. Both write methods call Translate("Collected_LT") inside their loops, so 10,000 paths mean 20,000 calls for a value that has no reason to change during a write. Fetching it once per method brings that to two. I prefer a local in each method to a static field, because a static would freeze the language for the life of the process. With an empty list the label is now fetched once where it was not fetched at all, which is harmless.

The text file has its own redundancy. File.Create empties it and closes it, then a list of formatted strings is built, copied to an array, and WriteAllLines opens and truncates the file again. A single StreamWriter on the path truncates on opening and writes each line as it goes, with no intermediate list or array. Its default encoding is UTF-8 without a byte order mark and its line ending is the platform one, both matching WriteAllLines. For C:\Temp\a.log and a label of Collected, both versions write C:\Temp\a.log [Collected]. The comment there describes the old double step, so it has to change too.

In WriteToVarClass I leave the rest alone. The old rows are still cleared first, and each row still gets its own CollectedFileVar and ObjectName. Sharing one ObjectName across rows would save little, and I would first have to check that SdVarClass does not modify it.

A test should feed ids that resolve to repeated paths and check that order and uniqueness hold, including across two runs of one instance. It should also compare the text file byte for byte with the expected output, overwrite a longer existing file to prove that no stale lines survive, and cover an empty list, which must leave an empty file. HashSet needs System.Core on the older framework versions, so the project reference is worth confirming.

@@ -20,6 +20,13 @@
         /// instance.
         /// </summary>
         List<string> Fuids = new List<string>();
+
+        /// <summary>
+        /// The same paths as Fuids, hashed so that AddedFile can spot a duplicate without scanning
+        /// the list. Fuids keeps the order in which the paths were found.
+        /// </summary>
+        readonly HashSet<string> knownPaths = new HashSet<string>();
+
         string externalFilePath = string.Empty;
         public Db DataBase { get { return App.Current.Sdb.OpenDb(); } }
 
@@ -74,9 +81,10 @@
                 foreach (long uid in files.ItemUIDs)
                 {
                     Alvovio.Help.DC.IFileInfo fileInfo = Os.FileInfo.Lookup(Db, uid);
-                    if (!Fuids.Contains(fileInfo.NativePath))
+                    string nativePath = fileInfo.NativePath;
+                    if (knownPaths.Add(nativePath))
                     {
-                        Fuids.Add(fileInfo.NativePath);
+                        Fuids.Add(nativePath);
                     }
                 }
                 return SdCmdTbl.Status.Fail;
@@ -86,20 +94,19 @@
 
         public void WriteToExternalInputFile(List<string> _updateList)
         {
-            // The file is recreated empty, then WriteAllLines replaces its contents, so earlier
-            // lines, including Pending ones, are dropped.
-            File.Create(externalFilePath).Close();
-            List<string> _fileList = new List<string>();
-            string suffex;
-            foreach (string s in _updateList)
+            // The label is the same for every line, so it is translated once.
+            string collected = Alvovio.Help.LtStringEx.Translate("Collected_LT");
+            // Opening the writer empties the file, so earlier lines, including Pending ones, are
+            // dropped.
+            using (var writer = new StreamWriter(externalFilePath))
             {
-                suffex = string.Empty;
-                // Writes each line as "path [Collected]", the bracket form that
-                // ReadExternalInputFile parses.
-                suffex = string.Format("{0} [{1}]", s, Alvovio.Help.LtStringEx.Translate("Collected_LT"));
-                _fileList.Add(suffex);
+                foreach (string s in _updateList)
+                {
+                    // Writes each line as "path [Collected]", the bracket form that
+                    // ReadExternalInputFile parses.
+                    writer.WriteLine("{0} [{1}]", s, collected);
+                }
             }
-            File.WriteAllLines(externalFilePath, _fileList.ToArray());
         }
 
         public void DeleteVarClassEntries(List<int> RowIds)
@@ -136,9 +143,11 @@
             // Clears all earlier rows from this source first, so the table holds just the latest
             // list.
             DeleteVarClassEntries(null);
+            // The label is the same for every row, so it is translated once.
+            string collected = Alvovio.Help.LtStringEx.Translate("Collected_LT");
             foreach (string s in _updateList)
             {
-                var File = new CollectedFileVar { FilePath = s, FileSuffix = Alvovio.Help.LtStringEx.Translate("Collected_LT") };
+                var File = new CollectedFileVar { FilePath = s, FileSuffix = collected };
                 var varclass = new SdVarClass("SharedUi.dll", File, new ObjectName(this));
                 varclass.Write(Db);
             }
